When the numeric dialog takes its units from a string-array resource, a stored unit that the resource does not list is never offered. The user opens such a value, changes nothing or only the number, saves, and can get the value back under a different unit. That quietly corrupts the quantity.

The dialog should always offer the unit the value already has, wherever the unit list comes from. A resource with a single unit should also show it as a plain label instead of a spinner, as already happens for a list passed in directly. Dialogs given a list directly must behave as before.

The dialog has two sources for its units, and OnCreateView treats them differently. If ArrayId has a value, Items is filled from the resource, but the spinner is then built by HookUpSpinner straight from ArrayId.Value and SelectedItem, and the unit handling ends there. Only the other branch checks whether SelectedItem is in the list, appends it when it is absent, and decides between spinner and label. So the care taken over an unlisted unit applies to one way of opening the dialog and not to the other.

That matters because of what Save does. The comment at the top of the file says it reads the spinner's current item and passes it to DataEntered. A spinner that holds only the resource's entries cannot stand on a unit the resource lacks, so whatever it does stand on becomes the new unit. The number stays as it was and its meaning changes, and nothing on screen warns the user.

Take a resource holding "kg" and "lb", an entered value of "5" and a selected unit of "g". Under the present lines Items becomes those two strings, the spinner is hooked up from the resource, and "g" is nowhere to be found. The spinner probably rests on its first entry, so a plain Save hands back "5" with "kg". With the new lines Items becomes "kg", "lb", "g" before the view is built, the spinner is given all three along with "g" as the selection, and an untouched Save hands back "5" with "g".

The second difference is smaller but has the same cause. For a resource that holds only "%", with "%" selected, the present code shows a spinner with a single choice, and the code that sets the visibility of txtUnits is never reached. After the change Items has one entry, so the spinner is hidden and the label reads "%". The opening comment already promises this for exactly one unit without limiting it to lists passed in, so the resource case is simply out of step with it.

I want one path rather than a second copy of the check inside the resource branch. The resource is already loaded into Items at the top of the method, so from there on the source no longer matters. I complete the list right after that load, then always build the spinner with HookUpSpinnerWithItems from Items. Copying the append step and the label logic into the ArrayId branch would also work, but two copies of the same rule are how the branches could drift apart again.

Another route would be to refuse to save when the stored unit is not in the list, or to ask the user to pick one. I don't like that here: the list form already settles the question by offering the existing unit, and the dialog has no reason to judge whether a stored unit is legitimate. Adding missing units to the resources would only help for the units somebody thinks of, and would offer them to every value that uses that resource.

The condition for appending keeps its meaning. An empty or null SelectedItem adds nothing, a null Items is skipped at that check just as it is now, and the comparison is still an exact string match, so "KG" counts as missing next to "kg". The extra unit still goes last, which leaves the order of the known units alone. Because the append happens before the count is taken, a resource of just "kg" with "g" selected yields two entries and therefore a spinner, so the user can still switch to the listed unit.

For callers that pass an array, the result is the same: same append, same spinner helper with the same arguments, same choice between label and spinner. ActivityHelper opens the dialog that way, with an array and an access type, and its constructor call still compiles as it stands. What does change for the resource form is that Items, which is public, includes the appended unit once the view is created, and that txtUnits is explicitly hidden when there are several units.

One thing still has to be checked: resource dialogs now go through HookUpSpinnerWithItems instead of HookUpSpinner. Both take the view, a null second argument, the spinner id, the units and the selection, so they probably behave alike, but the row appearance and the starting position for an empty selection should be compared on a device. The comments need attention too, since the one at the top limits the appending to Items; I also state the rule on the resource constructor and on SelectedItem.

A test should open the resource form with a unit the resource lacks, save without touching anything, and expect both the value and that unit back through DataEntered. A second case should use a unit that is listed and confirm that no duplicate appears. A third should use a single-entry resource and check that the label is visible, the spinner is gone and Save still returns that unit. Running the same three cases with an array passed in would pin down that both forms agree.

@@ -1,7 +1,7 @@
 /*
  * Asks for a number together with a unit and hands both back through DataEntered. The unit list
- * comes from a string-array resource when ArrayId is set. Otherwise it comes from Items, with
- * SelectedItem appended if missing so the spinner can start on it. With exactly one unit the
+ * comes from a string-array resource when ArrayId is set and from Items otherwise. Either way
+ * SelectedItem is appended if missing, so the spinner can start on it. With exactly one unit the
  * spinner is hidden and the unit is shown as a label. Save reads the edit text and the spinner's
  * current item, calls DataEntered, hides the keyboard and closes, while Cancel only hides the
  * keyboard and closes.
@@ -41,12 +41,16 @@
         public string[] Items { get; set; }
         public string Title { get; set; }
         public int? ArrayId { get; set; }
+        /// <summary>
+        /// The unit to start on. It is offered even when the unit list does not contain it.
+        /// </summary>
         public string SelectedItem { get; set; }
         public string EnteredValue { get; set; }
         private Android.Text.InputTypes InputType { get; set; }
 
         /// <summary>
-        /// Resource-array form: Items stays unset until OnCreateView loads it from arrayId.
+        /// Resource-array form: Items stays unset until OnCreateView loads it from arrayId and
+        /// adds selectedItem if the resource lacks it.
         /// </summary>
         public DialogFragmentGenericNumericUnits(
             string title,
@@ -127,6 +131,15 @@
             {
                 this.Items = this.Resources.GetStringArray(ArrayId.Value);
             }
+            // The current unit must always be on offer, or Save would hand the value back under
+            // another unit. For example, Items {"kg", "lb"} with SelectedItem "g" becomes {"kg",
+            // "lb", "g"}.
+            if (!string.IsNullOrEmpty(SelectedItem) && Items != null && !Items.Contains(SelectedItem))
+            {
+                List<String> myList = Items.ToList();
+                myList.Add(SelectedItem);
+                Items = myList.ToArray();
+            }
             Mitevex.Droid.Util.ActivityHelper.setTitle(Dialog.Window, Title);
             Dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
 			FAService.GetGASInstance().Track_App_Page(this.Title);
@@ -137,46 +150,20 @@
             etValue.Focusable = true;
             etValue.FocusableInTouchMode = true;
             txtUnits = ActivityHelper.HookUpTextView(view, null, Resource.Id.txtUnits, "");
-            if (ArrayId.HasValue)
-            {
-                spUnits = ActivityHelper.HookUpSpinner(view, null, Resource.Id.spUnits, ArrayId.Value, SelectedItem);
+            spUnits = ActivityHelper.HookUpSpinnerWithItems(view, null, Resource.Id.spUnits, Items.ToList(), SelectedItem);
+
+            // A single unit leaves nothing to choose, so the label shows it in place of the
+            // spinner.
+            if (Items.Count() == 1)
+            {
+                spUnits.Visibility = ViewStates.Gone;
+                txtUnits.Visibility = ViewStates.Visible;
+                ActivityHelper.BindTextView(txtUnits, Items[0]);
             }
             else
             {
-                List<String> myList;
-                if (!string.IsNullOrEmpty(SelectedItem) && Items != null)
-                {
-                    //make sure the underlying entry point is in the list of units.
-                    //if not, add it to the list
-                    if (!Items.ToList().Contains(SelectedItem))
-                    {
-                        // For example, Items {"kg", "lb"} with SelectedItem "g" becomes {"kg",
-                        // "lb", "g"}.
-                        myList = Items.ToList();
-                        myList.Add(SelectedItem);
-                        Items = myList.ToArray();
-                    }
-
-
-                }
-                spUnits = ActivityHelper.HookUpSpinnerWithItems(view, null, Resource.Id.spUnits, Items.ToList(), SelectedItem);
-
-                // A single unit leaves nothing to choose, so the label shows it in place of the
-                // spinner.
-                if(Items.Count() == 1)
-                {
-					spUnits.Visibility = ViewStates.Gone;
-					txtUnits.Visibility = ViewStates.Visible;
-                    ActivityHelper.BindTextView(txtUnits, Items[0]);
-
-				}
-                else
-                {
-					spUnits.Visibility = ViewStates.Visible;
-					txtUnits.Visibility = ViewStates.Gone;
-
-				}
-
+                spUnits.Visibility = ViewStates.Visible;
+                txtUnits.Visibility = ViewStates.Gone;
             }
             dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.dismiss);
             ActivityHelper.HookUpButton(view, Save, Resource.Id.save);
